A feature type from a service can mark a field's domain as "inherited", meaning the type does not restrict the field itself and the domain of the layer's own field applies. Today that marker is not kept as such. An application cannot tell a field that inherits its domain from one the type says nothing about, and writing the type back to JSON has no way to repeat the marker. Applications should be able to list these fields and ask about a single one, and the written JSON should carry the marker again. The type's own domains must read and write as they do now.

For each entry under "domains", the reader passes the value to Domain.FromDictionary and stores the result in type.Domains only when it is not null. An entry that yields no domain disappears without trace. The service format has a third case besides a range and a list of coded values: an object whose "type" is "inherited" and which holds no restriction of its own. Nothing in the present lines looks for that case, so whatever it means to the application is lost at this point.

The loss matters because the two situations call for different handling. If a form shows a field that the type marks as inherited, it should offer the choices of the layer's field. If the type gives no entry at all, the application may want to decide for itself. With only Domains to look at, both come out as a missing key. Domain.FromDictionary probably returns null for the inherited form, since such an object carries nothing to build a domain from. That still has to be checked, but I can write the reader so that it is right either way.

I therefore keep calling Domain.FromDictionary first, with the same arguments, and let a non-null result go into Domains exactly as now. Only when the result is null do I look at the raw object and, if its "type" is "inherited", record the field name. If the domain parser does return something for this form, Domains keeps what it gets today and the name is simply not recorded as inherited. Testing for the marker before parsing would be shorter to explain, but it could take an entry out of Domains that callers find there now.

The names go into a separate InheritedDomains sequence. The alternative that the code suggests is to put a null or a special placeholder into Domains under the field name. I reject it: anyone who enumerates Domains would suddenly meet a value that is not a usable domain, and the writer itself calls d.Value.ToJson() on every entry, so a null there would throw. Copying the layer field's domain into Domains is also tempting, but then the type would claim a restriction of its own and the written JSON would turn an inherited domain into an explicit one.

A second public member, InheritsDomain, answers the question for one field. It is more than a containment test, because Domains is a dictionary that an application can add to. If someone gives the type its own domain for a field that was read as inherited, the explicit one should win. InheritsDomain then returns false, and the writer uses the same method to choose which names to write, so a field name cannot appear twice in the "domains" object for that reason. The comparison is exact, which matches the way Domains is keyed when it is filled here.

As an example, take "domains" with STATUS set to {"type":"inherited"}. Assuming Domain.FromDictionary gives null for it, the present lines leave Domains empty, and the JSON comes out with an empty "domains" object. With the new lines Domains is still empty, InheritedDomains holds STATUS, InheritsDomain("STATUS") is true, InheritsDomain("OWNER") is false, and the output has STATUS with an object whose only property is "type" with the value "inherited". An entry for which a real domain is parsed takes the same path as before and is not listed as inherited.

Some entries remain ignored on purpose. A JSON null, or a value that is not an object, becomes null through the as cast, and the marker test returns false for it. The same goes for an object without "type" or with some other type that the domain parser does not understand: I do not want to report an unknown kind of domain as inherited, because that would be a guess about what the service means. InheritedDomains itself can be null if a FeatureType is built somewhere other than in the reader, so both the question and the writer allow for that.

The JSON changes in one respect only: inherited fields now follow the type's own domains inside the same object. This is the form the service itself sends, so a consumer that reads service responses already has to cope with it, and reading our output back restores the same names. The order of properties in a JSON object carries no meaning, so I see no need to interleave the two groups. The layer reader takes the result of FromDictionary and uses its Id as a key, and neither the signature nor the id handling is affected.

Tests should pin down a type with one coded value domain, one inherited field and one null entry: the first lands in Domains only, the second in InheritedDomains only, the third in neither. A round trip through ToJson and FromDictionary should keep the inherited name. A further case should add an own domain for an inherited field and check that InheritsDomain turns false and that the field is written once, with its own domain. The last one is a type without any "domains" entry, where InheritedDomains should be empty and not null.

@@ -22,8 +22,17 @@
         /// <summary>Gets the name.</summary>
         public string Name { get; internal set; }
 
-        /// <summary>Gets the domains by field name.</summary>
+        /// <summary>
+        /// Gets the type's own domains by field name. For the fields that keep the domain of the
+        /// layer's field see <see cref="InheritedDomains"/>.
+        /// </summary>
         public IDictionary<string, Domain> Domains { get; internal set; }
+
+        /// <summary>
+        /// Gets the names of the fields that the service marks as inheriting the domain of the
+        /// layer's field.
+        /// </summary>
+        public IEnumerable<string> InheritedDomains { get; internal set; }
 
         /// <summary>Gets the templates by name.</summary>
         public IDictionary<string, FeatureTemplate> Templates { get; internal set; }
@@ -35,7 +44,13 @@
         internal static FeatureType FromDictionary(IDictionary<string, object> dictionary, GeometryType geometryType, Brush selectionColor, List<Field> fields, string typeIdField)
         {
             if (dictionary == null) return null;
-            var type = new FeatureType { Domains = new Dictionary<string, Domain>(), Templates = new Dictionary<string, FeatureTemplate>() };
+            var inherited = new List<string>();
+            var type = new FeatureType
+            {
+                Domains = new Dictionary<string, Domain>(),
+                InheritedDomains = inherited,
+                Templates = new Dictionary<string, FeatureTemplate>()
+            };
             object value;
             if (dictionary.TryGetValue("id", out value))
             {
@@ -47,8 +62,10 @@
                 foreach (var d in (IDictionary<string, object>)value)
                 {
                     var field = Field.FromList(fields, d.Key);
-                    var domain = Domain.FromDictionary(d.Value as IDictionary<string, object>, field == null ? Field.FieldType.Unknown : field.Type);
+                    var definition = d.Value as IDictionary<string, object>;
+                    var domain = Domain.FromDictionary(definition, field == null ? Field.FieldType.Unknown : field.Type);
                     if (domain != null) type.Domains[d.Key] = domain;
+                    else if (IsInheritedDomain(definition)) inherited.Add(d.Key);
                 }
             if (dictionary.TryGetValue("templates", out value) && value is IEnumerable)
                 foreach (IDictionary<string, object> t in (IEnumerable)value)
@@ -60,7 +77,31 @@
         }
 
         /// <summary>
-        /// Writes the type as its REST JSON object.
+        /// Tells whether the given field keeps the domain of the layer's field in this type. A
+        /// domain in <see cref="Domains"/> takes precedence over the inherited one.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, compared exactly.</param>
+        public bool InheritsDomain(string fieldName)
+        {
+            if (InheritedDomains == null || !InheritedDomains.Contains(fieldName)) return false;
+            return Domains == null || !Domains.ContainsKey(fieldName);
+        }
+
+        /// <summary>The domain type by which the service marks an inherited domain.</summary>
+        private const string InheritedDomainType = "inherited";
+
+        /// <summary>
+        /// Tells whether a domain object only says that the domain of the layer's field applies.
+        /// </summary>
+        private static bool IsInheritedDomain(IDictionary<string, object> definition)
+        {
+            object domainType;
+            if (definition == null || !definition.TryGetValue("type", out domainType)) return false;
+            return (domainType as string) == InheritedDomainType;
+        }
+
+        /// <summary>
+        /// Writes the type as its REST JSON object. Inherited domains follow the type's own domains.
         /// </summary>
         internal string ToJson()
         {
@@ -78,6 +119,14 @@
                         writer.StartProperty(d.Key);
                         writer.WriteJsonValue(d.Value.ToJson());
                     }
+                if (InheritedDomains != null)
+                    foreach (var name in InheritedDomains.Where(InheritsDomain))
+                    {
+                        writer.StartProperty(name);
+                        writer.StartObject();
+                        writer.WriteProperty("type", InheritedDomainType);
+                        writer.EndObject();
+                    }
                 writer.EndObject();
                 writer.StartProperty("templates");
                 writer.WriteJsonArrayValue(Templates == null ? Enumerable.Empty<string>() : Templates.Values.Select(t => t.ToJson()));
